While a cutscene plays, every GUI pass queries the screen size about twenty times and rebuilds the backdrop, letterbox, caption and skip-button rectangles, even though they only change when the resolution does. This per-frame work should stop, and resizing must still take effect immediately.

OnGUI runs several times per frame while a picture is shown: at least a Layout and a Repaint pass, plus one per input event. On each pass it builds five rectangles from scratch: the black backdrop for APPEARS pictures, the two "blackStripes" boxes, the "cutSceneText" label area and the "skipButton" square. Every one of them reads Screen.width and Screen.height again, often more than once in the same expression, and each read is a call into the engine. The results depend only on the screen size, which almost never changes during a cutscene, so the same values are recomputed many times per second.

I want to compute these overlay rectangles once and reuse them. I remember the screen size they were built for, and rebuild them only when Screen.width or Screen.height differs from that. This costs two screen reads per pass instead of about twenty, and a resize still takes effect on the very next pass, as it does now. I could compute them in getNextPictureInfo, next to initialRect and rectToReach, but then a resize would only show at the next picture, which would change the present behaviour. The pan rectangles stay as they are, since their per-picture computation is part of how the pan works.

The remembered width and height start at -1, so the first pass with a picture always builds the rectangles. The arithmetic stays as it is, with int screen sizes multiplied by float factors, so the values match exactly. The escape check, the alpha handling, the draw order and the hasSkippedCutScene guard do not change. A test should pin down that the five rectangles equal the old expressions for a given size and are rebuilt after a size change.

For a 1920 by 1080 screen, both the present code and the new code give a top stripe of (0, 0, 1920, 108), a caption area of (192, 988.2, 1536, 108) and a skip button of (1728, 972, 108, 108). The present code computes these on every pass. The new code computes them once, and again only when the screen changes, for example to 1280 by 720, where the skip button becomes (1152, 648, 72, 72).

@@ -46,6 +46,16 @@
 	private DataManager dataManager;
 	private SplashScreen splashScreen;
 	private bool hasSkippedCutScene;
+	/// <summary>
+	/// Screen size the overlay rects were last built for; -1 forces a build on the first draw.
+	/// </summary>
+	private int overlayScreenWidth = -1;
+	private int overlayScreenHeight = -1;
+	private Rect backdropRect;
+	private Rect topStripeRect;
+	private Rect bottomStripeRect;
+	private Rect captionRect;
+	private Rect skipButtonRect;
 
 	private void Start()
 	{
@@ -192,27 +202,41 @@
 		// Nothing is drawn while no picture is set, which also hides the skip button.
 		if (this.currentPictureToDisplay)
 		{
+			// The overlay rects depend only on the screen size, so they are rebuilt only when it
+			// changes rather than on every GUI pass.
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			if (screenWidth != this.overlayScreenWidth || screenHeight != this.overlayScreenHeight)
+			{
+				this.overlayScreenWidth = screenWidth;
+				this.overlayScreenHeight = screenHeight;
+				this.backdropRect = new Rect(0f, 0f, screenWidth, screenHeight);
+				this.topStripeRect = new Rect(0f, 0f, screenWidth, screenHeight * 0.1f);
+				this.bottomStripeRect = new Rect(0f, screenHeight * 0.9f, screenWidth, screenHeight * 0.1f);
+				this.captionRect = new Rect((screenWidth - screenWidth * 0.8f) / 2f, screenHeight * 0.915f, screenWidth * 0.8f, screenHeight * 0.1f);
+				this.skipButtonRect = new Rect(screenWidth * 0.9f, screenHeight * 0.9f, screenHeight * 0.1f, screenHeight * 0.1f);
+			}
 			GUI.skin = this.customSkin;
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.alphaToApply);
 			if (this.currentDisplayType == CutSceneDisplayType.APPEARS)
 			{
 				// APPEARS pictures sit on a black full-screen backdrop that fades with them.
-				GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.blackPixel);
+				GUI.DrawTexture(this.backdropRect, this.blackPixel);
 			}
 			GUI.DrawTexture(this.currentRect, this.currentPictureToDisplay);
 			// The letterbox stripes are drawn at full opacity, between the faded picture and the
 			// faded caption.
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
-			GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height * 0.1f), string.Empty, "blackStripes");
-			GUI.Box(new Rect(0f, Screen.height * 0.9f, Screen.width, Screen.height * 0.1f), string.Empty, "blackStripes");
+			GUI.Box(this.topStripeRect, string.Empty, "blackStripes");
+			GUI.Box(this.bottomStripeRect, string.Empty, "blackStripes");
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.alphaToApply);
 			if (this.currentTextToDisplay != string.Empty)
 			{
-				GUI.Label(new Rect((Screen.width - Screen.width * 0.8f) / 2f, Screen.height * 0.915f, Screen.width * 0.8f, Screen.height * 0.1f), this.currentTextToDisplay, "cutSceneText");
+				GUI.Label(this.captionRect, this.currentTextToDisplay, "cutSceneText");
 			}
 			// The skip button is a square whose side is 10% of screen height, placed at 90% across
 			// and 90% down.
-			if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.9f, Screen.height * 0.1f, Screen.height * 0.1f), string.Empty, "skipButton") && !this.hasSkippedCutScene)
+			if (GUI.Button(this.skipButtonRect, string.Empty, "skipButton") && !this.hasSkippedCutScene)
 			{
 				this.skipCutScene();
 			}
